When a player gains several levels at once, the client can only ask about one exact level, so creatures opened at the levels in between are easily missed. If two creatures open at the same level, only the first in the config table is remembered and the second is never announced. There is also no way to tell a player which creature comes next and at what level. We want every not-yet-owned creature opened across a level gain, the next one still to come, and CheckIsOpenLv moving on to the second creature of a shared level once the first is owned.

The unlock levels live in allOpenLvs, which today is a Dictionary from int to int: one level, one creature id. The init loop parses open_condition into a level and adds the row's id only when the level is not already a key. The map's shape therefore decides that a level can open only one creature, and any later config row with the same level is dropped without a trace.

CheckIsOpenLv inherits that limit. It looks the level up, returns 0 if the id found there is already in allPokemonDic, and otherwise returns the id. Suppose rows 3 and 7 both have open_condition "10". The map holds 10→3, so CheckIsOpenLv(10) gives 3 while nothing is owned and 0 once creature 3 is unlocked. Creature 7 never comes out of it, whatever the player does.

The second gap is the question itself. CheckIsOpenLv takes one exact level, so a caller that only knows the player went from 9 to 12 has to ask about 10, 11 and 12 separately. If it asks only about 12, a creature opened at 10 goes unmentioned. Nothing about the map prevents a range answer; it simply isn't offered, and since the field is private no other class can work it out from the stored levels.

The root of the first problem is the value type, so I start there and make each level hold a list of ids in table order. I considered leaving the map as it is and adding a second structure just for the extra ids, but then two places would describe the same fact and CheckIsOpenLv would have to consult both. Because allOpenLvs is private, changing its type costs callers nothing.

In the init loop, the list for a level is fetched or created and the id is appended if it isn't already there. That containment check matters. The maps are not emptied before init fills them, so a repeated init meets the same config rows again. Today the key test absorbs the repeat; with lists, a plain append would turn 10→[3, 7] into 10→[3, 7, 3, 7], and a level-up screen would show each creature twice.

CheckIsOpenLv keeps its signature and its 0 for "nothing new", but walks the list and returns the first id not owned. With 10→[3, 7], it gives 3 while neither is owned, 7 once 3 is unlocked, and 0 when both are. For a level that opens a single creature, the answers are exactly the present ones: the id, then 0. The only difference a caller can notice is on shared levels, where 0 becomes the second id, and that is the point of the change.

For a gain of several levels I add GetOpenPokemonBetweenLv, which takes the level before and the level after. The lower bound is excluded and the upper included, because the player has already been at the old level and has just reached the new one. With creatures 3 and 7 at level 10, creature 4 at level 12 and none of them owned, going from 9 to 12 yields 3, 7 and 4. Going from 10 to 12 yields only 4, so two consecutive gains never report the same level twice.

The exclusive lower bound does mean that a creature configured at level 0 is not reported for a range starting at 0. I think that is right for a method about gaining levels, and CheckIsOpenLv(0) still answers for that level. When the two levels are equal, or the second is lower than the first, no level satisfies both conditions and the result is an empty list, which needs no special handling.

GetNextOpenPokemon answers the other question, what is still to come. It goes through the levels above the given one in ascending order and stops at the first that still has something unowned. Skipping fully owned levels matters, since a creature could be unlocked by some route other than its level, and showing it as the next goal would be wrong. It returns a list rather than a single id for the same reason the map now holds lists: with 3 and 7 both unowned, asking from level 9 should name both.

Both methods need to say at which level a creature opens as well as which creature it is. I could return bare ids, but a screen reading "opens at level 12" would then have to parse open_condition again for itself. A small PokemonOpenInfo class with an id and an openLv, placed beside the other display data classes, carries both. It follows the same plain public-field style as PokemonSkillInfo.

Dictionary keys come back in no promised order, so I copy them into a list and sort it before walking. A sorted dictionary would avoid the sort, but the rest of this class uses plain dictionaries, and a table of creature unlock levels is probably short enough that sorting per call doesn't matter. Walking every integer from the old level to the new one would avoid sorting for the range query, but it can't serve the open-ended next query, so one approach for both is simpler.

Ownership is read from allPokemonDic at the moment of the call and never cached in the level map. Code elsewhere unlocks entries directly and also removes them through AllPokemonDic, as the tests do with creature 9044, so any stored "already announced" state could drift from the truth. Reading live means a removed creature counts as unowned again, which is how CheckIsOpenLv already behaves. Each call builds a fresh list, so a caller may sort or trim its result without touching the manager.

ClearAllData already empties allOpenLvs, and that is enough for the new shape because the lists go with their keys. After it, CheckIsOpenLv still gives 0 and both queries give empty lists, never null, so callers can loop without a check. The comment there and the description of the level map at the top of the file both need to say so, since each would otherwise describe only part of the behaviour. A non-numeric open_condition still throws from int.Parse just as it does now; I leave that alone because it is a config error and a separate decision.

A test should set up config rows with two creatures on one level and a third on a higher level, then pin the CheckIsOpenLv sequence of first id, second id and 0 as each is unlocked. It should check that the range excludes its lower level and includes its upper one, that results come in level order and then table order, and that the next query passes over a level whose creatures are all owned. Running init twice and asserting that no id appears twice covers the containment check. How such a test supplies the config rows depends on LocalDataManager, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Keeps the client's record of owned creatures, keyed by id, together with a map from unlock level
- * to the creature id that level opens. The init method sends each server entry through the unlock
+ * to the creature ids that level opens, kept in config order. Besides the check for one level, the
+ * level map answers which creatures a gain of several levels opens and which ones come next, always
+ * leaving out those already owned. The init method sends each server entry through the unlock
  * method, which turns the server lists into dictionaries, and then fills the level map from the
  * config table's open_condition column. Star-up and equip changes then edit the stored
  * SinglePokemonData in place, reading star and equip rows through LocalDataManager. The readers
@@ -23,7 +25,8 @@
     //全局妖怪信息表  -- 存国风妖怪得属性  装备 等级星级 技能 以国风妖怪为唯一标识
     private Dictionary<int,SinglePokemonData > allPokemonDic = new Dictionary<int, SinglePokemonData>();
     //开启等级表 -- 所有得开启等级 以等级为唯一标识
-    private Dictionary<int, int> allOpenLvs = new Dictionary<int, int>();
+    //值为该等级开启得所有妖怪Id 按配置表顺序
+    private Dictionary<int, List<int>> allOpenLvs = new Dictionary<int, List<int>>();
 
 
     #region 相关属性
@@ -234,11 +237,19 @@
                // open_condition must be integer text, or int.Parse throws and stops the rest of
                // the table from loading.
                int lv = int.Parse(s);
-               // The first config row for a level wins. If rows 3 and 7 both open at level 10, the
-               // map holds 10→3.
-               if( !allOpenLvs.ContainsKey( lv))
+               // Every config row for a level is kept, in table order. If rows 3 and 7 both open at
+               // level 10, the map holds 10→[3, 7].
+               List<int> openIds;
+               if( !allOpenLvs.TryGetValue( lv, out openIds))
                {
-                   allOpenLvs.Add(lv ,pokemon_info.id);
+                   openIds = new List<int>();
+                   allOpenLvs.Add( lv, openIds);
+               }
+               // A second init call meets the same rows again, so an id already listed is not
+               // repeated.
+               if( !openIds.Contains( pokemon_info.id))
+               {
+                   openIds.Add( pokemon_info.id);
                }
            }
        }
@@ -247,19 +258,89 @@
     // 检查当前等级是否有开启得
     public int CheckIsOpenLv( int lv)
     {
-        // Returns the id that this level opens only when that id is not owned yet; 0 means nothing
-        // new. With 10→3 and entry 3 not owned, level 10 gives 3, and after unlocking it gives 0.
-        if( allOpenLvs.ContainsKey(lv))
-        {
-           // This is a local variable; the CurrPokemonId field is not touched here.
-           int currPokemonId = allOpenLvs[lv];
-           if( allPokemonDic.ContainsKey( currPokemonId))
-           {
-               return 0;
-           }
-            return allOpenLvs[lv];
+        // Returns the first id, in table order, that this level opens and that is not owned yet; 0
+        // means nothing new. With 10→[3, 7] and neither owned, level 10 gives 3, after unlocking 3
+        // it gives 7, and after unlocking both it gives 0.
+        List<int> openIds;
+        if( !allOpenLvs.TryGetValue( lv, out openIds))
+        {
+            return 0;
+        }
+        for( int i = 0; i < openIds.Count; i ++)
+        {
+            if( !allPokemonDic.ContainsKey( openIds[i]))
+            {
+                return openIds[i];
+            }
         }
         return 0;
+    }
+
+    // 获取升级区间内开启但未拥有得国风妖怪 (不包含_fromLv 包含_toLv)
+    public List<PokemonOpenInfo> GetOpenPokemonBetweenLv( int _fromLv, int _toLv)
+    {
+        // Ordered by level, then by table order. With 10→[3, 7] and 12→[4], none owned, going from
+        // 9 to 12 gives 3, 7, 4, and going from 10 to 12 gives only 4. The list is empty, never
+        // null, when nothing opens.
+        List<PokemonOpenInfo> back = new List<PokemonOpenInfo>();
+        List<int> allLvs = GetSortedOpenLvs();
+        for( int i = 0; i < allLvs.Count; i ++)
+        {
+            if( allLvs[i] > _fromLv && allLvs[i] <= _toLv)
+            {
+                AddNotHavePokemon( allLvs[i], back);
+            }
+        }
+        return back;
+    }
+
+    // 获取当前等级之后 最近一个等级开启得未拥有国风妖怪
+    public List<PokemonOpenInfo> GetNextOpenPokemon( int _lv)
+    {
+        // A level whose creatures are all owned already is passed over. The list is empty when no
+        // higher level has anything left to open.
+        List<PokemonOpenInfo> back = new List<PokemonOpenInfo>();
+        List<int> allLvs = GetSortedOpenLvs();
+        for( int i = 0; i < allLvs.Count; i ++)
+        {
+            if( allLvs[i] <= _lv)
+            {
+                continue;
+            }
+            AddNotHavePokemon( allLvs[i], back);
+            if( back.Count > 0)
+            {
+                break;
+            }
+        }
+        return back;
+    }
+
+    // 所有开启等级 从小到大
+    private List<int> GetSortedOpenLvs()
+    {
+        // Dictionary keys have no promised order, so a sorted copy is made.
+        List<int> allLvs = new List<int>( allOpenLvs.Keys);
+        allLvs.Sort();
+        return allLvs;
+    }
+
+    // 把该等级开启但未拥有得国风妖怪加入列表
+    private void AddNotHavePokemon( int _lv, List<PokemonOpenInfo> _list)
+    {
+        // _lv must be a key of the level map.
+        List<int> openIds = allOpenLvs[_lv];
+        for( int i = 0; i < openIds.Count; i ++)
+        {
+            if( allPokemonDic.ContainsKey( openIds[i]))
+            {
+                continue;
+            }
+            PokemonOpenInfo _info = new PokemonOpenInfo();
+            _info.id = openIds[i];
+            _info.openLv = _lv;
+            _list.Add( _info);
+        }
     }
 
     // 根据国风妖怪解锁获取属性
@@ -834,7 +915,8 @@
     // 清除所有数据
     public void ClearAllData()
     {
-        // After this, CheckIsOpenLv returns 0 for every level until init runs again.
+        // After this, CheckIsOpenLv returns 0 for every level, and GetOpenPokemonBetweenLv and
+        // GetNextOpenPokemon return empty lists, until init runs again.
         if( allPokemonDic != null)
         {
             allPokemonDic.Clear();
@@ -862,6 +944,17 @@
 
     // 当前技能开启状态
     public List<PokemonSkillInfo> skillList = null;
+}
+
+/// <summary>
+/// One creature that is not owned yet, together with the player level that opens it.
+/// </summary>
+public class PokemonOpenInfo
+{
+    // 国风妖怪编号
+    public int id;
+    // 解锁开启等级
+    public int openLv;
 }
 
 /// <summary>
